The header decodes config-version into strings only. Version is text like "7.0.1" and Build is text like "99", so any code that needs to decide whether an export comes from a firmware release at or above some level has to split and parse those strings itself. The obvious shortcut, comparing the strings directly, gets it wrong: "7.10.0" sorts before "7.2.0". The header should offer the version and build as numbers, plus a reliable way to compare the version against a given release. The existing string properties must stay exactly as they are.

Today the private constructor matches the trimmed config-version value against ConfigVersionRegex. On success it copies the named groups into PlatformCode, Version, Build and BuildStamp as plain strings, then walks the colon-separated flags. Version is whatever the version group captured, three digit runs joined by dots. Build is the digit run after "build". Nothing turns these into numbers, and the class has no notion of ordering between releases.

That leaves a gap for the consumers that matter most here: inspection and migration logic, which care whether a feature exists on the exporting firmware. Right now the only things available are Version and Build as text. Ordinal string comparison is wrong for multi-digit components. For "X1-7.10.0-FW-build1234-123456", Version is "7.10.0". Compared ordinally with "7.2.0", it comes out smaller, because '1' sorts before '2' at the third character. Every caller would have to rebuild the split-and-parse logic, and each would get the edge cases slightly differently. The header already decodes config-version once so every property is fixed afterwards, so the numeric view belongs in that same one-time decode.

I plan to add four nullable integer properties: VersionMajor, VersionMinor, VersionPatch and BuildNumber. On top of them go two methods. CompareVersion(major, minor, patch) returns a signed result, or null when the numeric version is unknown. IsAtLeast(major, minor, patch) is the common yes/no question. I considered parsing into System.Version instead. It would give comparison for free, but its revision and build slots do not line up with this format's build number, and it would bring a second notion of "version" next to the string property of the same name. Plain int? properties match the existing string? properties and keep the semantics simple. I also considered adding a build-aware overload, but the build number is a separate axis from the release triple, so CompareVersion deliberately ignores it. Callers who need the build can read BuildNumber.

The parsing has a real edge case. The pattern uses \d without ECMAScript options, so in .NET it matches any Unicode decimal digit, not only 0 to 9. It also places no length limit on the runs. A header can therefore match the regex and still carry a component that int cannot hold, or that contains non-ASCII digits. I will parse with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, which accepts only ASCII digits, no sign and no whitespace. That call lives in one small private helper so the three version components and the build use the same rule. The three version parts are set together or not at all. A half-known version such as major 7, minor 0, patch null would only make CompareVersion ambiguous. BuildNumber is parsed on its own, since it is independent of the triple. In every such case the string properties still hold exactly what they hold today, and only the numeric views stay null. The constructor comment will say so.

Splitting the version group on '.' always yields exactly three parts on a successful match. Every character the version group can capture is either a \d digit or one of the two literal dots, so indexing parts 0 through 2 is safe. I will split the group value directly rather than the Version property, so nullable flow analysis has nothing to complain about.

Two examples show the behaviour. For "X1-7.10.0-FW-build1234-123456", the present lines give Version "7.10.0" and Build "1234" and nothing more. The new lines also give VersionMajor 7, VersionMinor 10, VersionPatch 0 and BuildNumber 1234. CompareVersion(7, 2, 0) returns a positive number, because the majors are equal and 10 compares above 2, so IsAtLeast(7, 2, 0) is true. For "X1-7.0.99999999999-FW-build5-123456", the regex still matches and Version stays "7.0.99999999999". The patch overflows int, so all three version numbers stay null while BuildNumber is 5. CompareVersion then returns null, and IsAtLeast returns false, because a lifted comparison of null with 0 is false.

When config-version is missing or does not match, nothing changes from today. The whole structured block is skipped, so every new numeric property is null as well, and IsAtLeast answers false. That is the conservative answer for a migration check: an unknown version should not be treated as new enough. I will spell this out in the doc comment so callers do not confuse "unknown" with "older"; anyone who needs that difference uses CompareVersion and checks for null.

Nothing existing changes shape. PlatformCode, Version, Build, BuildStamp, the flag properties, HasConfigVersion and Get keep their types and values. The migration wizard keeps formatting PlatformCode, Version and Build with its "?" fallback, and inspection keeps reading VdomFlag and HasConfigVersion. The additions are new members only. They need System.Globalization for NumberStyles and CultureInfo, so that import joins the others, and the file's opening comment gains a sentence about the numeric decode so it still describes the class accurately. The example in the constructor comment gains the numeric values as well.

Tests should pin down several cases:
- the ordinal-trap case, where 7.10.0 compares above 7.2.0;
- equality, where CompareVersion(7, 0, 1) on 7.0.1 returns 0 and IsAtLeast is true;
- a lower version returning a negative result;
- a header without config-version, where all four numbers are null, CompareVersion is null and IsAtLeast is false;
- an overlong patch component, where the strings are set, the triple is null and BuildNumber is still parsed;
- a version written with non-ASCII Unicode digits, which the regex accepts but the numeric parse rejects, leaving the numbers null while Version still holds the matched text.

@@ -3,9 +3,11 @@
  * config-version field is present, it also splits that field into platform, version, build, stamp
  * and optional colon-separated flags. Parse builds the field list and passes it, with the raw
  * comment statements, to the private constructor, which decodes the version once so every property
- * is fixed afterwards.
+ * is fixed afterwards. The version and build are also decoded into integers so that callers can
+ * order releases numerically instead of comparing strings.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -22,7 +24,8 @@
         {
             // The value is trimmed before matching, and on a mismatch every structured property
             // stays null. Example: "X1-7.0.1-FW-build99-123456:vdom=1:user=ops" gives PlatformCode
-            // X1, Version 7.0.1, Build 99, BuildStamp 123456, VdomFlag 1 and User ops.
+            // X1, Version 7.0.1 (VersionMajor 7, VersionMinor 0, VersionPatch 1), Build 99
+            // (BuildNumber 99), BuildStamp 123456, VdomFlag 1 and User ops.
             var m = ConfigVersionRegex().Match(cv.Trim());
             if (m.Success)
             {
@@ -30,6 +33,21 @@
                 Version = m.Groups["version"].Value;
                 Build = m.Groups["build"].Value;
                 BuildStamp = m.Groups["stamp"].Value;
+                // The numeric views are set only when the components are ASCII digits that fit an
+                // int; \d also admits other Unicode digits and runs of any length, and then the
+                // strings above stay set while the numbers stay null. The three version parts are
+                // set together or not at all; the build is independent.
+                var parts = m.Groups["version"].Value.Split('.');
+                if (TryParseNumber(parts[0], out var major) &&
+                    TryParseNumber(parts[1], out var minor) &&
+                    TryParseNumber(parts[2], out var patch))
+                {
+                    VersionMajor = major;
+                    VersionMinor = minor;
+                    VersionPatch = patch;
+                }
+                if (TryParseNumber(m.Groups["build"].Value, out var build))
+                    BuildNumber = build;
                 foreach (var part in m.Groups["rest"].Value.Split(':', System.StringSplitOptions.RemoveEmptyEntries))
                 {
                     // The pattern only admits parts shaped key=value with a key free of '=', so eq
@@ -63,6 +81,12 @@
     public string? OpMode { get; }
     public string? VdomFlag { get; }
     public string? User { get; }
+
+    // Numeric views of Version and Build (null when absent, unmatched or not representable).
+    public int? VersionMajor { get; }
+    public int? VersionMinor { get; }
+    public int? VersionPatch { get; }
+    public int? BuildNumber { get; }
     public bool HasConfigVersion => Get("config-version") != null;
 
     /// <summary>
@@ -70,6 +94,27 @@
     /// yields null through the default pair.
     /// </summary>
     public string? Get(string key) => Fields.FirstOrDefault(f => f.Key == key).Value;
+
+    /// <summary>
+    /// Compares the header's firmware version with the given one component by component, so
+    /// 7.10.0 sorts after 7.2.0. Returns a negative number, zero or a positive number as the
+    /// header's version is lower, equal or higher, and null when the numeric version is unknown.
+    /// The build number is not considered.
+    /// </summary>
+    public int? CompareVersion(int major, int minor, int patch)
+    {
+        if (VersionMajor is not int ma || VersionMinor is not int mi || VersionPatch is not int pa)
+            return null;
+        if (ma != major) return ma.CompareTo(major);
+        if (mi != minor) return mi.CompareTo(minor);
+        return pa.CompareTo(patch);
+    }
+
+    /// <summary>
+    /// True when the numeric version is known and at least the given one; false when it is lower
+    /// or unknown.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor, int patch) => CompareVersion(major, minor, patch) >= 0;
 
     internal static ConfigHeader Parse(IReadOnlyList<Statement> leadingComments)
     {
@@ -88,6 +133,10 @@
         return new ConfigHeader(fields, leadingComments);
     }
 
+    // ASCII digits only, no sign or blanks; fails on overflow.
+    private static bool TryParseNumber(string s, out int value) =>
+        int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     // {platform}-{version}-FW-build{build}-{stamp}[:key=value]...
     [GeneratedRegex(@"^(?<platform>[A-Za-z0-9_]+)-(?<version>\d+\.\d+\.\d+)-FW-build(?<build>\d+)-(?<stamp>\d{6})(?<rest>(?::[^:=]+=[^:]*)*)$")]
     private static partial Regex ConfigVersionRegex();
